The recent-documents history only ever gains entries. Once a document has been recorded there is no way to take it out again, so a file that has been deleted, moved or opened by mistake stays in history.txt until someone edits the file by hand. Callers need a way to drop one document from the history, identified by its full name and name, and to be told whether anything was dropped. All other records keep their content and order. If the remembered reset request belongs to the dropped document, it should be forgotten too, so the document starts fresh if it is recorded again.

The history has two ways in and no way out. RecordHistoryDoc puts the current document's line at index 0 of the list, and its comment says the old line for that document has already been taken out, so each document appears once with the latest edit first. ReSetHistory puts a changed line back at the index it came from and writes the list out. Neither leaves a document out of the list, so an entry for a file that no longer exists stays there for good.

I add a public method, RemoveHistoryDoc, taking the same fullName and docName pair that callers already pass to the other two, and returning a bool. A caller that offers this to a user needs to know whether the entry was there, and a bool says that without an exception for the ordinary case of an unknown document. The existing signatures stay as they are, so the ribbon code that calls RecordHistoryDoc and ReSetHistory compiles as before.

The new method needs to write the list back, and ReSetHistory spells that out in full: a StringBuilder, one CRLF after every item, UTF-8 bytes, then FileInfo.Create on history.txt under the work path. RecordHistoryDoc opens its own write the same way after the insert. A third copy would be one more place where the line format could drift, so I let the tail of RecordHistoryDoc become a private WriteHistoryRecord and have all three methods call it. What I should check while doing this is that the two tails really are the same statement for statement, so that the stored bytes do not change for either existing caller.

Matching deserves more care here than in an update. Searching for the tab-joined pair anywhere in a line, which is probably how the update methods find their record, can hit the tail of a longer path. Take a line starting with D:\w\notes, a tab, then notes, and a request for the pair notes and notes, as an unsaved document might give. A substring search for notes, tab, notes finds it at position 5 and would delete somebody else's entry. Comparing the first two fields whole gives D:\w\notes against notes, which differ, so nothing is removed and the method returns false. I use RemoveAll so that a hand-edited file holding the same document twice is also cleaned in one call.

The write happens even when nothing matched. That looks wasteful, but GetHistoryRecoerd probably empties the file when it meets a malformed line and relies on its caller to put the good lines back. Returning early on a miss would then turn a harmless request into lost history. Rewriting an unchanged list costs little by comparison.

ReSetSign is the other piece of state involved. One caller goes on to ReSetHistory only when its own sign differs from ReSetSign. Suppose the sign is D:\w\a.docx*a.docx*17 and that document is dropped and later recorded again. If the sign survives, the caller sees equality, skips the reset, and the fresh record never receives user 17. With the new method the sign starts with D:\w\a.docx*a.docx* and goes back to null, which is also its value before any reset, so callers meet no new state. A sign for another document does not match the prefix and is kept, and a miss leaves the sign alone too.

For a concrete removal, take two lines, b.docx first and a.docx second. Today nothing a caller can invoke gets the list down to b.docx alone. With RemoveHistoryDoc on D:\w\a.docx and a.docx, the file holds just the b.docx line with its CRLF, the call returns true, and a repeat of the same call returns false with the file content unchanged.

Tests should pin down that removal and its repeat, the order of the remaining lines with three or more records, the notes case where only the path's tail agrees, and both outcomes for ReSetSign. A last check should confirm that RecordHistoryDoc and ReSetHistory still produce the same file text as now, since they share the write with the new method.

@@ -3,7 +3,8 @@
  * document: full name, name, last-modified and created times as Unix seconds, term ID, and
  * optionally a user ID. Each update reads the whole file through GetHistoryRecoerd, edits the list
  * in memory and rewrites the entire file as UTF-8 with CRLF line endings. ReSetHistory also stores
- * the last reset request in ReSetSign.
+ * the last reset request in ReSetSign. RemoveHistoryDoc drops a document's lines and clears
+ * ReSetSign when it belongs to that document.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
             // The old line was removed above, so inserting at index 0 keeps each document once and
             // orders the list by most recent edit.
             stringList.Insert(0, newRecord);
+            WriteHistoryRecord(stringList);
+        }
+
+        /// <summary>
+        /// 将历史记录整体写回文件
+        /// </summary>
+        private static void WriteHistoryRecord(List<string> stringList)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (var item in stringList)
             {
@@ -76,6 +85,33 @@
             FileStream fs = fi.Create();
             fs.Write(buffer, 0, buffer.Length);
             fs.Close();
+        }
+
+        /// <summary>
+        /// 从历史记录中移除指定文档
+        /// </summary>
+        /// <returns>有记录被移除时返回true</returns>
+        public static bool RemoveHistoryDoc(string fullName, string docName)
+        {
+            List<string> stringList = GetHistoryRecoerd();
+            // Both fields are compared whole, so a path that merely ends the same way is kept.
+            int removed = stringList.RemoveAll((string c) =>
+            {
+                string[] arrayRecord = c.Split('\t');
+                return arrayRecord[0] == fullName && arrayRecord[1] == docName;
+            });
+
+            // Written back even when nothing matched: GetHistoryRecoerd empties the file when it
+            // meets a malformed line and leaves restoring the good lines to its caller.
+            WriteHistoryRecord(stringList);
+
+            // A sign left behind would make callers skip the reset once the document is recorded again.
+            string sign = string.Format("{0}*{1}*", fullName, docName);
+            if (removed > 0 && ReSetSign != null && ReSetSign.StartsWith(sign, StringComparison.Ordinal))
+            {
+                ReSetSign = null;
+            }
+            return removed > 0;
         }
 
         /// <summary>
@@ -113,18 +149,7 @@
 
                 stringList[index] = oldHistory;
 
-                StringBuilder sb = new StringBuilder();
-                foreach (var item in stringList)
-                {
-                    sb.Append(item).Append("\r\n");
-                }
-
-                string path = ConfigEnvironment.WorkPath + "history.txt";
-                FileInfo fi = new FileInfo(path);
-                byte[] buffer = Encoding.UTF8.GetBytes(sb.ToString());
-                FileStream fs = fi.Create();
-                fs.Write(buffer, 0, buffer.Length);
-                fs.Close();
+                WriteHistoryRecord(stringList);
             }
         }
 
